On the title screen, a start that fails partway leaves the player stuck. If fetching the user or the tutorial fails, the screen never accepts another tap, yet the start button stays on show. A failed start should be logged and return the screen to waiting for a tap. The start button should be visible only while a tap is accepted, and data transfer must not open during a running start. A late auth update must not reopen input mid-start. A player who has just registered a name should not be sent straight back through terms and name entry on retry.

The start sequence hangs off one subscription in TransitionToNextPage. It obtains a name, sets the state to Transitioning, plays the tutorial, takes the first progress value, and evaluates the login bonus when that value is Finished. The subscription handles only the value. With UniRx, a Subscribe call given just a value handler rethrows any error, and nothing in this method puts the state back afterwards.

That matters because of what the state means. The comment on the enum says AwaitingInput is the only state in which taps act. An existing user is moved to Processing before the fetch begins, and any user is moved to Transitioning once a name arrives. An error after either assignment leaves the screen in a state that ignores taps, and the player's way out is probably to restart the application.

Take an existing user whose FindMyself call fails. Under the present lines isNewUser is false, the state becomes Processing, the error is rethrown, and the state is still Processing afterwards. With the new lines the state also becomes Processing, but the error reaches OnTransitionFailed, which logs it and calls ChangeState with AwaitingInput. The start button returns and the next tap begins a fresh attempt.

First adds a quieter route to the same dead end. It raises an error when its source completes without a value, so a name stream that ends with only an empty name, or a tutorial that ends without reporting progress, also counts as a failure. Handling errors at the end of the chain covers these cases along with network failures. Separate handlers on the user fetch and the tutorial fetch would cover less and repeat the same recovery.

The start button has to follow the state as well. Today it is switched on in the auth subscription and nothing in the start sequence switches it off, so it invites a tap while taps are ignored. I route every assignment of _state through ChangeState, which shows the button only for AwaitingInput. Pairing a SetActive call with each assignment by hand would work today, but it would be easy to forget at the next one.

ChangeState needs one precaution. The chain is not tied to the lifetime of this component, and the tutorial probably moves to other pages, so the title view may already be destroyed when the progress arrives. A plain field assignment is harmless then, but SetActive on a destroyed object throws, and that would stop the login bonus from being evaluated after a finished tutorial. Hence the this == null check, which relies on Unity's own equality, after the field is set.

Tying the chain to the component with AddTo would look tidier, but I avoid it for the same reason. If the tutorial does replace the title page, disposing the chain on destruction would cut off the step that leads to the login bonus. The limit of my approach is that a failure after the title view has gone is logged but cannot bring the title screen back. Recovery there would have to belong to whatever page is showing.

The auth subscription currently sets AwaitingInput on every event it receives. If one arrives while a start is in progress, it reopens input, and a tap that gets as far as TransitionToNextPage disposes the running chain. Registering a new user may well cause exactly such an event. I now leave Loading only once: the handler is still set up again each time, but the state changes only if it is Loading. Failures have their own way back, so nothing needs a later auth event to rescue it.

The data transfer button has no state check at all, so its confirmation can open on top of a start in progress. I filter its clicks with IsStartRunning, which is true for Processing and Transitioning. I deliberately do not require AwaitingInput, because a player whose screen is still Loading can press it today and may need to. The filter sits before ThrottleFirstFrame, so an ignored click does not use up the 30-frame window.

Making retry possible exposes another case. Suppose a new user enters a name and the tutorial fetch then fails. If the auth state still reports an unregistered user, the next tap arrives with isNewUser true and would show the terms and name entry again. I remember in _hasRegisteredName that name entry has produced a name. For isNewUser true with that field false, registration runs as before; with it true, the player takes the existing-user route through FindMyself.

I considered keeping the name itself and reusing it. That would save a request, but a data transfer between two attempts could make the remembered name belong to the wrong account. Asking FindMyself again avoids that, and an empty stored name still falls back to registration. I assume the service can return the user as soon as registration has succeeded, which still has to be checked against the user component. The same skip applies when the tutorial reports something other than Finished and the player taps again.

Both registration routes now need to set that field, and ObtainUserName currently spells out terms followed by name entry twice, inside two merged branches of which only one ever runs. I give that sequence one home in RegisterUserName and the lookup one in FetchUserName. Each still starts from an observable unit, so an exception thrown while opening a popup or calling the component travels down the chain as an error instead of escaping before the subscription exists. The name still goes to SetPlayerNameParameter before the empty-name filter.

Some behaviour stays as it is on purpose. A new user keeps AwaitingInput during terms and name entry, so the button stays on behind the popups. Closing the terms still returns to AwaitingInput from anything but Transitioning, which for an existing user without a name also brings the button back until a name is obtained. TitlePcView inherits from this class, and since everything I add is private, its surface does not change. The scripted run that presses the Canvas still has its target.

Tests should pin down the recovery first: a user fetch that fails once, then a second tap that reaches the tutorial, with the button hidden during the attempt and visible after the failure. A second case fails the tutorial fetch after a new name and checks that the next tap shows no terms page. A third sends an auth event during Processing and expects no change of state. A last one presses the transfer button in Loading and in Transitioning, expecting the confirmation only in the former.

@@ -87,13 +87,23 @@
     /// </summary>
     private IDisposable _transitionProcessDisposable;
 
+    /// <summary>
+    /// True once name entry has produced a name on this screen. A later tap then takes the
+    /// existing-user route even if the auth state still says NoRegisterdUser, so a retry skips the
+    /// terms and name entry unless the stored name turns out to be empty.
+    /// </summary>
+    private bool _hasRegisteredName;
+
+    /// <summary>
+    /// Written only through ChangeState, so that the start button always agrees with it.
+    /// </summary>
     private State _state;
 
     /// <summary>
     /// Loading lasts until auth allows play. AwaitingInput is the only state in which taps act.
     /// Processing is set for existing users while their name and tutorial load. Transitioning is
     /// set once a name is obtained and stays set after the tutorial finishes. Any other tutorial
-    /// progress returns the state to AwaitingInput.
+    /// progress, or an error anywhere in the chain, returns the state to AwaitingInput.
     /// </summary>
     private enum State
     {
@@ -104,14 +114,39 @@
     }
 
     /// <summary>
+    /// False while a new user is still reading the terms or entering a name, because the state
+    /// stays AwaitingInput until the name is obtained.
+    /// </summary>
+    private bool IsStartRunning
+    {
+        get { return _state == State.Processing || _state == State.Transitioning; }
+    }
+
+    /// <summary>
+    /// Sets the state and shows the start button only while a tap would be accepted.
+    /// </summary>
+    private void ChangeState(State next)
+    {
+        _state = next;
+
+        // The name/tutorial chain is not tied to this view and may report after the view has been
+        // destroyed. There is no button left to update then, and touching it would throw.
+        if (this == null)
+        {
+            return;
+        }
+
+        _gameStartButton.SetActive(next == State.AwaitingInput);
+    }
+
+    /// <summary>
     /// Runs as a Unity coroutine. The start button stays hidden and the state stays Loading until
     /// the auth subscription in SetupPageByAuthState enables them. Asset bundle initialisation is
     /// awaited first because the background load below depends on it.
     /// </summary>
     private IEnumerator Start()
     {
-        _state = State.Loading;
-        _gameStartButton.SetActive(false);
+        ChangeState(State.Loading);
 
         yield return AssetBundleManager.InitializeIfNeeded(DomainResolver.AssetBundleUrl);
 
@@ -149,7 +184,7 @@
             .SelectMany(transition => transition.TransitionEvent)
             .Where(evnt => evnt == PopupTransition.Event.Close)
             .Where(_ => _state != State.Transitioning)
-            .Subscribe(_ => _state = State.AwaitingInput)
+            .Subscribe(_ => ChangeState(State.AwaitingInput))
             .AddTo(this);
 
         // 背景
@@ -159,7 +194,10 @@
 
         // ThrottleFirstFrame(30) lets a click through and then ignores further clicks for the next
         // 30 frames, so a double tap opens the confirmation once.
+        // Clicks during a running start are dropped before the throttle, so a dropped click does
+        // not begin the 30 frames.
         _federationButton.OnClickAsObservable()
+            .Where(_ => !IsStartRunning)
             .ThrottleFirstFrame(30)
             .Subscribe(_ => StartCoroutine(OpenConfirmDataFederation()));
 
@@ -236,8 +274,12 @@
             .Subscribe(state =>
             {
                 SetupScreenTouchAction();
-                _state = State.AwaitingInput;
-                _gameStartButton.SetActive(true);
+                // Only the first event opens the screen for input. A later one may arrive while a
+                // start is running and must not let a tap cancel it.
+                if (_state == State.Loading)
+                {
+                    ChangeState(State.AwaitingInput);
+                }
 
             })
             .AddTo(this);
@@ -323,25 +365,29 @@
     }
 
     /// <summary>
-    /// Existing users move to Processing right away. New users keep AwaitingInput while the terms
-    /// and name entry are shown, so the close handler in Start and repeated taps still apply. A tap
-    /// that reaches here disposes the previous chain first.
+    /// Existing users, and new users who have already registered a name on this screen, move to
+    /// Processing right away. Other new users keep AwaitingInput while the terms and name entry are
+    /// shown, so the close handler in Start and repeated taps still apply. A tap that reaches here
+    /// disposes the previous chain first.
     /// </summary>
     private void TransitionToNextPage(bool isNewUser)
     {
         _transitionProcessDisposable?.Dispose();
-        if (!isNewUser)
+
+        var needsRegistration = isNewUser && !_hasRegisteredName;
+        if (!needsRegistration)
         {
-            _state = State.Processing;
+            ChangeState(State.Processing);
         }
 
         // Null names are dropped, the state becomes Transitioning, and the tutorial plays. First
         // takes only the first progress value. For example, if that value is not Finished,
         // PlayTutorial has already set AwaitingInput and the chain ends, so the next tap starts
-        // over.
-        _transitionProcessDisposable = ObtainUserName(isNewUser)
+        // over. First also raises an error when the chain completes without any progress, and
+        // OnTransitionFailed handles that like every other failure.
+        _transitionProcessDisposable = ObtainUserName(needsRegistration)
             .Where(usr => usr != null)
-            .Do(_ => _state = State.Transitioning)
+            .Do(_ => ChangeState(State.Transitioning))
             .SelectMany(PlayTutorial)
             .First()
             .Subscribe(progess =>
@@ -350,42 +396,55 @@
                 {
                     EvaluateLoginBonusAndTransition();
                 }
-            });
-    }
-
-    /// <summary>
-    /// Builds two branches, and only one passes its Where for a given isNewUser. The new-user
-    /// branch always shows the terms and then name entry. The existing-user branch fetches the
-    /// stored name and falls back to the terms and name entry only when that name is null or empty.
-    /// </summary>
-    private IObservable<string> ObtainUserName(bool isNewUser)
-    {
-        var registerUserName = Observable.Return(isNewUser)
-            .Where(newUser => newUser)
+            }, OnTransitionFailed);
+    }
+
+    /// <summary>
+    /// The chain has already ended when this runs, so returning to AwaitingInput is enough for the
+    /// next tap to try again.
+    /// </summary>
+    private void OnTransitionFailed(Exception ex)
+    {
+        Debug.LogException(ex);
+        ChangeState(State.AwaitingInput);
+    }
+
+    /// <summary>
+    /// Gets the name by registration or from the stored user, and hands it to the adventure part.
+    /// </summary>
+    private IObservable<string> ObtainUserName(bool needsRegistration)
+    {
+        var userName = needsRegistration ? RegisterUserName() : FetchUserName();
+
+        // SetPlayerNameParameter has already received each name. This final filter still stops an
+        // empty registered name from reaching the tutorial.
+        return userName
+            .Do(SingletonMonoBehaviour<AdvController>.Instance.SetPlayerNameParameter)
+            .Where(name => !String.IsNullOrEmpty(name));
+    }
+
+    /// <summary>
+    /// Fetches the stored name and falls back to registration only when it is null or empty.
+    /// </summary>
+    private IObservable<string> FetchUserName()
+    {
+        // Starting from a unit keeps the call inside the chain, so an exception thrown by it
+        // arrives as an error of the chain.
+        return Observable.ReturnUnit()
+            .SelectMany(_ => Program.Scripts.Components.GameUser.GameUserComponent.Instance.FindMyself())
+            .Select(me => me.Name)
+            .SelectMany(name => String.IsNullOrEmpty(name) ? RegisterUserName() : Observable.Return(name));
+    }
+
+    /// <summary>
+    /// Shows the terms and then name entry, and remembers that a name has been registered.
+    /// </summary>
+    private IObservable<string> RegisterUserName()
+    {
+        return Observable.ReturnUnit()
             .SelectMany(_ => ShowTermsOfServiceSubPage())
             .SelectMany(_ => InputUserName())
-            .Do(SingletonMonoBehaviour<AdvController>.Instance.SetPlayerNameParameter);
-
-        var currentUserName = Observable.Return(isNewUser)
-            .Where(newUser => !newUser)
-            .SelectMany(_ => Program.Scripts.Components.GameUser.GameUserComponent.Instance.FindMyself())
-            .Select(me => me.Name)
-            .SelectMany(name =>
-            {
-                // Merges two filters on the same value. A non-empty name passes straight through,
-                // and an empty one triggers registration instead, so exactly one of the two emits.
-                return Observable.Merge(
-                    Observable.Return(name).Where(username => !String.IsNullOrEmpty(username)),
-                    Observable.Return(name).Where(string.IsNullOrEmpty)
-                        .SelectMany(_ => ShowTermsOfServiceSubPage())
-                        .SelectMany(_ => InputUserName()));
-            })
-            .Do(SingletonMonoBehaviour<AdvController>.Instance.SetPlayerNameParameter);
-
-        // SetPlayerNameParameter has already received each name. This final filter still stops an
-        // empty registered name from reaching the tutorial.
-        return Observable.Merge(registerUserName, currentUserName)
-            .Where(name => !String.IsNullOrEmpty(name));
+            .Do(_ => _hasRegisteredName = true);
     }
 
     private IObservable<string> InputUserName()
@@ -431,7 +490,7 @@
         return TutorialComponent.Instance.GetTutorial()
             .Select(tutorialModel => new TutorialViewModel(tutorialModel, userName))
             .SelectMany(tutorialViewModel => tutorialViewModel.PlayTutorialScenario(_tutorialScenario.Steps))
-            .Do(progress => _state = progress == TutorialViewModel.Progress.Finished ? State.Transitioning : State.AwaitingInput);
+            .Do(progress => ChangeState(progress == TutorialViewModel.Progress.Finished ? State.Transitioning : State.AwaitingInput));
     }
 
     private void EvaluateLoginBonusAndTransition()
